The slime hand spawner always lines a new hand up with where the ninja stands at the moment of spawning. The hand then sits behind the warning particles for `warningParticleTime` before it splashes up, so a ninja running along the pipe is already past it. The hand is easy to outrun, and the warning never lands where the player is heading.

Designers need a per-spawner option to aim the spawn ahead of the ninja's movement along the spawner's axis, with a cap on how far ahead it can go. The spawn must never be pushed outside the spawn area. With the option left at its default, spawning must behave exactly as it does today.

Today `Spawn` takes the ninja's position relative to the spawn area's centre and projects it onto `transform.right`, so only the offset along the spawner's axis counts. The hand is placed at the area centre plus that offset. If the offset is larger than half the area's x scale minus `areaMargin`, the spawn is pulled back by `areaMargin`, or falls back to the spawner's own position when the area is narrower than twice the margin. The hand is then snapped onto the pipe when close enough, and the warning particles start at that point.

The weakness is timing. The position comes from a single snapshot of `ninja.position` at spawn time, but the threat only resolves later, when `DisableParticles` fires after `warningParticleTime`. Anything moving steadily along the axis has left the spot by then. Nothing in the spawner knows how the ninja is moving; it only ever reads the current position.

I want an opt-in lead. A `leadTime` field, in seconds, scales the ninja's velocity along the right axis, and that offset is added before the existing margin logic runs. A `maxLeadDistance` field caps how far the lead alone can shift the spawn. `leadTime` defaults to 0, which returns a zero offset, so existing spawners and the boss scene setup, which never touches these fields, keep their current placement. A negative `maxLeadDistance` means no cap. That is a bit unusual, but it keeps 0 meaning "no lead at all", which reads naturally in the inspector.

The velocity has to come from somewhere. The spawner only reads `ninja.position`, which is probably a plain Transform or something position-like without a rigidbody I can rely on. So I sample the position every `FixedUpdate` and divide the displacement by `Time.fixedDeltaTime`. The sample runs before `HandleSpawnCount` and `base.FixedUpdate()`, which is probably where `Spawn` gets called, so a spawn in this step sees this step's velocity.

The first sample has nothing to compare with, because the stored last position would still be the zero vector. It therefore reads as standing still, tracked by a `hasNinjaSample` flag. If `ninja` is null the flag resets and the velocity goes to zero, so the first step after the ninja reappears does not compute a jump from wherever it was last seen. I also skip the division when the fixed delta is not positive.

An alternative would be to reuse `warningParticleTime` directly as the lead time, since that is the delay the lead compensates for. I prefer a separate field. Hands also travel at `speed` after emerging, and level designers may want a partial lead, or none at all on tight pipes where the pipe snap matters more. A separate field also leaves existing scenes untouched without any special casing.

The real edge case is the area boundary. The existing margin logic only subtracts `areaMargin` along the offset's direction; it does not clamp to the area. Today that is harmless when the first spawn happens, because `NinjaInArea` refuses to spawn when `NoSpawns` is true and the ninja's projected offset exceeds half the x scale.

A lead could add up to `maxLeadDistance` on top of that, though. With half-width 5 and a ninja at +4.9 leading by 3, the raw offset would be 7.9, and subtracting 0.6 leaves 7.3, well outside the area. So after adding the lead I clamp the led offset to the larger of the half-width and the ninja's own unled offset magnitude.

Taking the larger of the two matters. When spawns already exist, `NinjaInArea` falls straight through to the base check. The ninja may then already be beyond the half-width, and today such a spawn lands at offset minus margin. Clamping to the half-width alone would change that placement. The lead must never carry a spawn further out than the ninja or the area edge, but it must also never pull an existing case inward.

With zero lead, the led offset equals the ninja offset. Its magnitude can never exceed the max of the half-width and itself, so the clamp is a no-op and the old path is preserved bit for bit.

Concrete values, with half-width 5 and margin 0.6, so the margined magnitude is 4.4. Take a ninja at +2 moving right at 4 units per second, with `leadTime` 0.5 and `maxLeadDistance` 3. Today the spawn lands at +2. With the change the lead is 2, which is under the cap, so the led offset is 4. That is not above the limit of 5 and not above 4.4, so the spawn lands at +4. Now take a ninja at +4.5 moving at 6 units per second. Today 4.5 exceeds 4.4, so the spawn lands at 3.9. With the lead, the raw lead of 3 sits at the cap, so the led offset is 7.5. That is clamped to 5, which exceeds 4.4 and is pulled back to 4.4.

The pipe snap and the particle placement both read `spawn.transform.position` after all this. They follow the led position without further changes.

Comments need care. The header says spawns line up with the ninja's position and that `FixedUpdate` only updates the count; both get amended. So does the comment in `Spawn` that says the spawn sits level with the ninja. The margin example comment remains accurate, because it describes the offset that reaches the margin check, which is now the led offset.

A test should pin down several things. A spawner with default fields places its hand exactly where it does today, and `SpawnCount` transitions are unchanged. A ninja moved a fixed distance per fixed step, with `leadTime` set, gets a spawn offset by velocity times `leadTime` along the right axis. A large velocity is capped by `maxLeadDistance` and never pushes the spawn past the area edge. Finally, a teleport-sized jump, such as a respawn, is bounded by the cap rather than flinging the hand across the area.

@@ -1,7 +1,8 @@
 /*
  * Spawns slime hands inside a box area, lined up with the ninja's position along the spawner's
- * right axis. It keeps one static count, shared by every instance, of spawners that currently have
- * a spawn alive. Each FixedUpdate updates that count before the base logic runs. Spawn places the
+ * right axis, optionally led ahead by the ninja's recent movement. It keeps one static count,
+ * shared by every instance, of spawners that currently have a spawn alive. Each FixedUpdate samples
+ * the ninja's velocity and updates that count before the base logic runs. Spawn places the
  * hand and snaps it onto the pipe when it is close. It also shows warning particles that end in a
  * splash after warningParticleTime. Signals swap the pipe positions and toggle activation.
  */
@@ -25,6 +26,17 @@
 	public float speed = 3;
 	
 	public float areaMargin = 0.6f;
+	
+	/// <summary>
+	/// Seconds of ninja movement along the right axis to anticipate when placing a spawn. With the
+	/// default of 0 the spawn lines up with the ninja's current position.
+	/// </summary>
+	public float leadTime = 0;
+	
+	/// <summary>
+	/// Longest distance the lead may shift a spawn; a negative value leaves the lead unbounded.
+	/// </summary>
+	public float maxLeadDistance = 3;
 	
 	/// <summary>
 	/// Shared across all instances and reset to zero by every instance's Awake; SlimeMonster polls
@@ -77,6 +89,7 @@
 	
 	public override void FixedUpdate()
 	{
+		TrackNinjaVelocity();
 		HandleSpawnCount();
 		
 		base.FixedUpdate();
@@ -88,8 +101,17 @@
 		
 		Vector3 ninjaDistance = ninja.position - spawnArea.transform.position;
 		ninjaDistance = Vector3.Project(ninjaDistance, transform.right);
+		
+		// The lead may carry the spawn ahead of the ninja, but never further out than the area edge
+		// or the ninja itself already is, so a stale or huge velocity cannot push it off the area.
+		Vector3 ledDistance = ninjaDistance + LeadOffset();
+		float leadLimit = Mathf.Max(spawnArea.transform.localScale.x * 0.5f, ninjaDistance.magnitude);
+		if (ledDistance.magnitude > leadLimit)
+			ledDistance = ledDistance.normalized * leadLimit;
+		ninjaDistance = ledDistance;
+		
 		// The spawn point is the area center shifted along the right axis to sit level with the
-		// ninja.
+		// ninja, or with where the ninja is heading when leadTime is set.
 		Vector3 newSpawnPosition = spawnArea.transform.position + ninjaDistance;
 		
 		// Example: x scale 10 and margin 0.6 give 4.4; a ninja 5 units out exceeds that, so the
@@ -140,6 +162,38 @@
 		hadSpawn = !NoSpawns;
 	}
 	
+	void TrackNinjaVelocity()
+	{
+		// Velocity comes from the ninja's displacement between two fixed steps; the first sample
+		// after the ninja appears has nothing to compare with and reads as standing still.
+		if (ninja == null)
+		{
+			hasNinjaSample = false;
+			ninjaVelocity = Vector3.zero;
+			return;
+		}
+		
+		Vector3 position = ninja.position;
+		if (hasNinjaSample && Time.fixedDeltaTime > 0)
+			ninjaVelocity = (position - lastNinjaPosition) / Time.fixedDeltaTime;
+		else
+			ninjaVelocity = Vector3.zero;
+		
+		lastNinjaPosition = position;
+		hasNinjaSample = true;
+	}
+	
+	Vector3 LeadOffset()
+	{
+		if (leadTime <= 0)
+			return Vector3.zero;
+		
+		Vector3 lead = Vector3.Project(ninjaVelocity * leadTime, transform.right);
+		if (maxLeadDistance >= 0)
+			lead = Vector3.ClampMagnitude(lead, maxLeadDistance);
+		return lead;
+	}
+	
 	void DisableParticles()
 	{
 		warningParticles.enableEmission = false;
@@ -160,6 +214,10 @@
 	}
 	
 	bool hadSpawn;
+	
+	Vector3 ninjaVelocity;
+	Vector3 lastNinjaPosition;
+	bool hasNinjaSample;
 	
 	[Signal]
 	void Activate()
